PartitionReader is meant to keep every read inside the partition, but reads can still run past its last sector into whatever follows on the disk. ReadNextBlock still reads when the cursor sits exactly at the end, and its last block is always a full block however few sectors remain. ReadBuffer asks for one sector more than it needs, so a read that ends on the partition's final sector reaches beyond it. ReadSector checks only where a range starts. Reads should never touch sectors outside the partition, and requests that would run past its end should be refused.

The header promises that every read is bounded by the partition's length, because sector_count comes from the partition's SectorCount. Each of the three read methods compares only a starting position against that count, and none compares the end of the range it asks objreader to fetch.

In ReadNextBlock the guard is `current_sector > sector_count`. When the cursor lands exactly on sector_count, the guard lets it through and a full block_size read starts at the first sector past the partition. Take a partition of 16384 sectors with the local block_size of 8192. Today the calls read at 0, 8192 and then 16384. That third call fetches 8192 sectors that belong to the next partition or to free space, and the scan loop receives them as if they were partition data. Only the fourth call, at 24576, returns -1 and clamps the cursor back. A partition of 10000 sectors fails in a different way: the second call asks for 8192 sectors at 8192, so 6384 of them lie outside the partition.

My fix makes the guard `>=` and limits the block to the sectors that remain. I compute the remainder as a long, `sector_count - current_sector`, and use it in place of block_size when it is smaller. The guard ensures the remainder is positive, and it is below block_size when it is used, so the cast to uint is safe. The cursor then moves by the number of sectors actually requested, not by block_size. The 16384 case now reads at 0 and 8192 and returns -1 on the third call. The 10000 case reads 8192 sectors, then 1808, then returns -1. In both cases the cursor ends at sector_count, so GetProgress reaches 100 just as it did after the old clamp, and the scan loop gets nothing out of range in its data, stopping one call earlier in the 16384 case.

I keep moving the cursor on failure, as the method does today, so a bad region is still skipped and does not stall the scan. The only change is that the step is the clamped count. I considered padding a short final block up to block_size with zeroes, but that invents data. A caller that walks the buffer would treat the zeroes as real content, so I return a shorter buffer instead. The doc comment has to change, since the method now stops on reaching sector_count and its last block is shorter than a full block.

ReadBuffer has two separate problems. Its guard checks only `byte_offset > bytes_count`, so a read that starts inside the partition but runs past bytes_count goes through. Its sector count is `no_of_bytes / bytes_per_sector + 1`, plus one more when the bytes cross the first sector boundary, and that over-counts whenever a read of at least 512 bytes ends exactly on a sector boundary. Offset 0 for 512 bytes gives total 2 today, although one sector is enough. So a 512-byte read of the partition's last sector asks objreader for a sector past the end, and depending on the underlying reader that either fails with err_msg 1 or quietly reads foreign data.

I replace the count with the ceiling of `(start_pos + no_of_bytes) / bytes_per_sector`, computed in long to avoid uint overflow. Offset 510 for 4 bytes still gives 2, as the existing comment says. Offset 0 for 512 gives 1. Offset 300 for 1000 gives 1811 / 512 = 3, which matches the three sectors the range touches. BlockCopy takes exactly no_of_bytes starting at start_pos, so the extra sector was never copied, and dropping it cannot change any bytes returned. For the guard I use `byte_offset + no_of_bytes > bytes_count`. With no_of_bytes already known to be at least 1, that also rejects any offset at or beyond bytes_count, so a separate offset check is not needed. bytes_count still counts 512 bytes per sector, the same value as bytes_per_sector, so the guard and the sector arithmetic agree.

ReadBuffer is what the file reader uses for its reads. After this change, a read that would extend past the partition returns null with err_msg -1 instead of data from outside it. That is the outcome the task asks for, and in-range reads return exactly what they return today. I could have clamped an overrunning request to a shorter buffer, but these callers pass a length and expect that many bytes back, so a short array would be worse than a clear refusal.

ReadSector's doc comment openly says it checks only the start sector. I change the guard to reject a negative position and any range where `sector_position + no_of_sect > sector_count`. The sum is a long plus a uint and is evaluated as long. A request that ends exactly at sector_count is still allowed. I leave a zero-sector request at sector_count alone, since it was allowed before and touches nothing. The doc comment is rewritten to describe the new check and still notes that the cursor does not move.

The header sentence about reads being bounded needs only a small clarification. It should say that ReadNextBlock shortens its last block at the partition's end. No constructor logic, block size choice or public name changes. GetMaxSectors, GetProgress and StartReading behave exactly as they do now.

Tests should cover the following. A partition whose sector_count is an exact multiple of block_size yields that many blocks followed by -1, and no call passes a start of sector_count to the underlying reader. A partition with a remainder gets a final request for exactly the remainder. ReadBuffer of the final 512 bytes asks for one sector and succeeds. ReadBuffer one byte past the end returns -1. ReadSector ending exactly at sector_count works, and ReadSector ending one sector beyond it returns -1.

@@ -3,7 +3,8 @@
  * offers the same block, byte and sector reads and err_msg codes as DiskReader. The constructor
  * looks up the partition and chooses an image, serial, network or local reader for the disk that
  * holds it. It takes sector_count from the partition's SectorCount, so every read is bounded by
- * the partition's length, and the cursor starts at 0.
+ * the partition's length (ReadNextBlock shortens its last block to end there), and the cursor
+ * starts at 0.
  */
 using System;
 using System.Net.Sockets;
@@ -101,47 +102,53 @@
         }
 
         /// <summary>
-        /// Works like DiskReader.ReadNextBlock: the cursor moves by block_size even on failure, and
-        /// once it passes sector_count it is clamped and -1 is returned.
+        /// Works like DiskReader.ReadNextBlock, except that the last block is cut short at the end
+        /// of the partition. The cursor moves by the sectors asked for even on failure, and once it
+        /// reaches sector_count it is clamped and -1 is returned.
         /// </summary>
         public byte[] ReadNextBlock(ref int err_msg)
         {
-            if (current_sector > sector_count)
+            if (current_sector >= sector_count)
             {
                 err_msg = -1;
                 current_sector = sector_count;
                 return null;
             }
 
-            byte[] buffer = objreader.ReadSector(current_sector, block_size);
+            // Ask only for the sectors left in the partition, so the last block never reads
+            // past its end.
+            uint sectors_to_read = block_size;
+            long remaining = sector_count - current_sector;
+            if (remaining < sectors_to_read)
+                sectors_to_read = (uint)remaining;
+
+            byte[] buffer = objreader.ReadSector(current_sector, sectors_to_read);
             if (buffer != null)
             {
                 err_msg = 0;
-                current_sector = current_sector + block_size;
+                current_sector = current_sector + sectors_to_read;
                 return buffer;
             }
-            current_sector = current_sector + block_size;
+            current_sector = current_sector + sectors_to_read;
             err_msg = 1;
             return buffer;
         }
         public byte[] ReadBuffer(long byte_offset,uint no_of_bytes,ref int err_msg)
         {
-            if ((byte_offset < 0 || no_of_bytes == 0) || byte_offset > bytes_count)
+            // The whole range has to lie inside the partition, not just its first byte.
+            if ((byte_offset < 0 || no_of_bytes == 0) || byte_offset + no_of_bytes > bytes_count)
             {
                 err_msg = -1;
                 return null;
             }
 
-            // Example: offset 510 for 4 bytes gives sect 0, start_pos 510 and total 1. Because 514
-            // exceeds 512, total becomes 2, so sectors 0 and 1 are read and bytes 510..513 are
-            // copied.
+            // Example: offset 510 for 4 bytes gives sect 0 and start_pos 510. The bytes 510..513
+            // end in sector 1, so total is 2 and sectors 0 and 1 are read. Offset 0 for 512 bytes
+            // stays within sector 0, so total is 1 and no sector past the range is read.
             long sect = byte_offset / bytes_per_sector;
             int start_pos = (int)(byte_offset % bytes_per_sector);
 
-            uint total = (uint)(no_of_bytes / bytes_per_sector) + 1;
-
-            if (start_pos + no_of_bytes > bytes_per_sector)
-                total++;
+            uint total = (uint)((start_pos + (long)no_of_bytes + bytes_per_sector - 1) / bytes_per_sector);
 
             byte[] buf=objreader.ReadSector(sect, total);
             if (buf == null)
@@ -158,11 +165,12 @@
             }
         }
         /// <summary>
-        /// Checks only the start sector, and the cursor does not move.
+        /// Rejects a range that starts before the partition or runs past its last sector, and the
+        /// cursor does not move.
         /// </summary>
         public byte[] ReadSector(long sector_position,uint no_of_sect,ref int err_msg)
         {
-            if (sector_position > sector_count)
+            if (sector_position < 0 || sector_position + no_of_sect > sector_count)
             {
                 err_msg = -1;
                 return null;
